The configuration list knows which configuration is selected, but saving or cancelling it means passing that item back in, and with nothing selected the call fails with a null reference. Views that show Save and Cancel for the selected entry each have to guard against this themselves. It should be possible to save or cancel whatever is selected in one step, with nothing happening when there is no selection. A view should also be able to bind to whether a selection exists and be notified when that changes. Saving or cancelling a given item must work as before.

The list view model holds the selection in `_selectedConfiguration` and exposes it through `SelectedConfiguration`, but none of its operations take advantage of that. `Cancel` takes an item and calls `configuration.Cancel()` on it, and `Save` ends in `configuration.Save()` in the same way. A view with one pair of buttons for the highlighted entry therefore has to read the selection from this object and hand it straight back to the same object.

That round trip has a trap in it. The backing field has no initializer, so until something sets the property it is null, and the setter accepts null again whenever the view clears its selection. `Cancel(SelectedConfiguration)` then dereferences null and throws. The view can avoid this by checking first, but it also wants its buttons disabled in that state, and the only notification available is the one for `SelectedConfiguration` itself, which needs a converter before it becomes a yes or no.

I want three small members that belong together: `HasSelectedConfiguration`, `SaveSelected` and `CancelSelected`. The first answers whether the field is non-null. The other two check it and then go through the existing `Save` and `Cancel` with the selected item. Delegating keeps one path for saving an item and one for cancelling it, so anything later added to those methods applies to the selected item as well.

The alternative the code suggests is to make `Save` and `Cancel` ignore null. I leave them alone, because a null passed explicitly is more likely a caller's mistake than a statement that nothing is selected, and hiding it would change what existing callers get. Overloads without arguments are another option, but a bare `Save()` sitting next to `SaveAll()` reads ambiguously: it could mean the whole list or just one entry. Names that mention the selection remove that doubt. Existing code takes an item out of `ConfigurationList` and passes it to `Save` or `Cancel`, and that keeps working with the same signatures.

For the flag to be useful in a binding, the setter has to announce it. I take its value before the assignment, compare it afterwards, and raise `HasSelectedConfiguration` only if the answer differs. The `SelectedConfiguration` notification still goes out on every assignment and still goes first. The new one uses the same `OnPropertyChanged` form with `false`; that argument probably says the change does not count as an edit, which is right for a derived selection flag too, though I should confirm it in the base class.

Take a list with items A and B and nothing selected. Today the view has to call `Cancel(null)` or guard; the unguarded call throws a `NullReferenceException`. With the new members, `HasSelectedConfiguration` is false and `CancelSelected()` returns without touching A or B. Now the view selects A: the setter sees false before and true after, so it raises `SelectedConfiguration` and then `HasSelectedConfiguration`, and `SaveSelected()` calls `Save(A)`.

Moving from A to B raises only `SelectedConfiguration`, as at present, since the flag is true on both sides. Setting the property to null afterwards raises both, and the flag is back to false. Assigning null when it is already null raises only the existing notification. A listener that counts every notification will see one extra when a selection appears or disappears; a listener that filters by property name will not notice.

One edge I leave as it is: `SelectedConfiguration` is not tied to membership of `ConfigurationList`. If an entry is taken out of the collection while it is selected, the property still holds it, and `SaveSelected` saves it. The new methods follow the property faithfully, and changing when the selection is dropped would be a separate decision. Neither method clears the selection, so a user can save and carry on editing the same entry. The comment at the top of the class describes the operations, so it has to mention the new ones.

Tests should pin down that both methods leave every item alone and do not throw with no selection, and that with A selected only A is saved or cancelled while an edited B keeps its pending state. A third should record property names across null, A, B and null, and expect the flag to be announced exactly twice. The null case of `Save` and `Cancel` deserves a check that it still throws.

@@ -1,7 +1,9 @@
 /*
  * Wraps a sequence of communication configurations in item view models, keeps them in an
  * observable list and tracks which one is selected. Save, SaveAll and Cancel pass the work on to
- * each item's own Save or Cancel, which work on the item's edited copy. Each item starts with its
+ * each item's own Save or Cancel, which work on the item's edited copy. SaveSelected and
+ * CancelSelected do the same for the selected item and do nothing while no item is selected;
+ * HasSelectedConfiguration tells a view which of the two cases holds. Each item starts with its
  * modified flag cleared, so a freshly built list shows no pending edits.
  */
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 
         public ObservableCollection<CommunicationConfigurationViewModel> ConfigurationList { get; protected set; }
 
+        // Meant for binding, for example to enable the buttons that act on the selected item.
+        public bool HasSelectedConfiguration
+        {
+            get
+            {
+                return _selectedConfiguration != null;
+            }
+        }
+
         public CommunicationConfigurationViewModel SelectedConfiguration
         {
             get
@@ -27,8 +38,15 @@
 
             set
             {
+                bool hadSelection = HasSelectedConfiguration;
                 _selectedConfiguration = value;
                 OnPropertyChanged(false,"SelectedConfiguration");
+                // Going from one selected item to another leaves the flag as it was, so it is
+                // only announced when a selection appears or disappears.
+                if (hadSelection != HasSelectedConfiguration)
+                {
+                    OnPropertyChanged(false,"HasSelectedConfiguration");
+                }
             }
         }
 
@@ -53,6 +71,15 @@
             configuration.Save();
         }
 
+        public void SaveSelected()
+        {
+            // Having no selection is a normal state of the list, not an error.
+            if (HasSelectedConfiguration)
+            {
+                Save(SelectedConfiguration);
+            }
+        }
+
         public void SaveAll()
         {
             // The constructor always assigns the list, so this check only matters if a derived
@@ -70,5 +97,15 @@
         {
             configuration.Cancel();
         }
+
+        public void CancelSelected()
+        {
+            // As in SaveSelected, nothing happens without a selection. The item stays selected
+            // after its edits are cancelled.
+            if (HasSelectedConfiguration)
+            {
+                Cancel(SelectedConfiguration);
+            }
+        }
     }
 }
